The navigation service sends the user to a requested screen and then forgets the request. A screen that wants to offer "back" has to know by itself where the user came from, although every request already passes through this one service.

We want callers to be able to return to the previously requested screen, repeatedly, until the first one is reached. They also need to ask whether there is anywhere to go back to, so a button can be disabled, and to forget the visited screens, for instance when another project is opened. Existing navigation requests must behave as they do now.

RequestNavigation looks the name up in the dictionary, calls Navigate on the handler it finds and returns true, or returns false when the name is not registered. Nothing about the request survives the call. The service is therefore the one place that sees the names of requested screens in order, and it throws that order away. OnNavigationRequested goes through the same method, so whatever I record there covers event-driven requests too.

I need two pieces of state: the name of the screen last requested, and a stack of the names before it. A single "previous" name would be smaller, but a second step back would then swap between two screens instead of walking further. Keeping names rather than handlers matters as well. AddViewModel may replace the handler for a name, and one handler can serve several screens, so a stored handler could be stale and would not say which screen to show. A name resolved at the time of going back gets the current handler and the right argument.

The recording belongs before the call to Navigate, not after it. If the handler for A itself requests B, recording afterwards would note B first and then A, leaving the service convinced that the user is on A. Recorded first, A becomes current, the inner request pushes A and makes B current, which matches what happened. The cost is that a handler that throws still leaves its name as the current one. The exception reaches the caller just as it does now, and asking for that screen again simply tries again, so I accept this rather than unwinding state around possibly nested calls.

Take requests for A, B and C, all registered, followed by three steps back. Under the present lines the three requests return true and there is no way to ask for the way back. With the new lines the stack holds A and then B while C is current. The first step back navigates to B and leaves only A on the stack, the second navigates to A and empties it, and the third returns false without calling any handler. The question of whether back is possible answers true, true and false before those three steps.

Asking for the current screen again must not create a step, otherwise A, A, B would need two steps back to leave A behind. So the name is pushed only when it differs from the current one, while Navigate is still called each time as it is today. That same rule makes going back short: I pop the name, make it current and hand it to RequestNavigation, which then sees no difference and pushes nothing. The screen being left is not kept, so there is no forward direction; nobody needs one for this purpose.

An unregistered name must leave no trace, and it does not, because the recording sits inside the ContainsKey branch. A null name still throws from the dictionary before any state changes. If a visited name were ever taken out of the dictionary, going back to it would return false and use up that step, which is the answer the service already gives for unknown names.

Forgetting the history clears the current name along with the stack. Had I emptied only the stack, the next request would push the last screen of the old project and offer it as the way back. The stack has no limit, but it holds one string reference per change of screen, so I see no need for one. There is no locking; requests probably all come from the UI thread, and that is worth checking before a background caller uses this.

A test should pin the A, B, C walk with a handler that records the names it receives, the repeated request, an unregistered name between two registered ones, a handler that requests another screen from inside Navigate, and a first request after forgetting the history that leaves nothing to go back to. Since the instance is shared and its constructor private, each test has to forget the history first. The screens that want a back button still have to call this themselves.

@@ -19,6 +19,7 @@
         private NavigationService()
         {
             _ViewModelAssociatedByNavigationViewModelDico = new Dictionary<string, INavigationViewModel>();
+            _visitedViewModelNames = new Stack<string>();
             BuilderIsInitialized = false;
         }
         #endregion
@@ -66,6 +67,11 @@
             // An unregistered name returns false; a null name throws from the dictionary.
             if (_ViewModelAssociatedByNavigationViewModelDico.ContainsKey(viewModel))
             {
+                // Recorded before the handler runs, so a request made from inside it comes after
+                // this one. Asking again for the current screen adds no step.
+                if (_currentViewModelName != null && _currentViewModelName != viewModel)
+                    _visitedViewModelNames.Push(_currentViewModelName);
+                _currentViewModelName = viewModel;
                 // The handler gets the requested name, so one handler can serve several screens.
                 _ViewModelAssociatedByNavigationViewModelDico[viewModel].Navigate(viewModel);
                 return true;
@@ -73,6 +79,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Request the view model that was current before the present one
+        /// </summary>
+        /// <returns>true if a previous view model was requested, false otherwise</returns>
+        public bool RequestBackNavigation()
+        {
+            if (!CanNavigateBack)
+                return false;
+
+            // Made current first, so the request below does not record the screen being left.
+            _currentViewModelName = _visitedViewModelNames.Pop();
+            return RequestNavigation(_currentViewModelName);
+        }
+
+        /// <summary>
+        /// Forget all the visited view models, the current one included
+        /// </summary>
+        public void ClearNavigationHistory()
+        {
+            // The current name goes too, otherwise the next request would offer it as a step back.
+            _visitedViewModelNames.Clear();
+            _currentViewModelName = null;
+        }
+
          /// <summary>
         /// Method used by view model to subscribe to the navigation request event
         /// </summary>
@@ -100,6 +130,17 @@
         /// Property checking if the builder is initialized 
         /// </summary>
         public bool BuilderIsInitialized { get; set; }
+
+        // Names rather than handlers, because a handler can be replaced or serve several screens.
+        private Stack<string> _visitedViewModelNames;
+        private string _currentViewModelName;
+        /// <summary>
+        /// Property checking if there is a previous view model to go back to
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _visitedViewModelNames.Count > 0; }
+        }
 
         private IDialogViewModel _navigationPopupVM;
         private IDialogManager _dialogManager;
